Saving exam or lab applications is not all-or-nothing. The deletes, inserts and updates of one save are separate statements, and the list of deleted rows is cleared before the writes run. If one statement fails partway, the save is half done. Some applications are already deleted or inserted and others are not. A repeated save can then insert the same new application twice under a second number, or lose track of deletes. Each save of the exam or lab table should either store everything or nothing. After a failure, the pending deletes and edits should stay in place so the save can simply be repeated.

Each save handler first runs EndApplyEdit. It then walks the deleted-rows table and sends one delete per row through DALUseSpecial.ExecuteSql, and clears that table right away. After that it walks the application table and sends one insert or update per Added or Modified row, again through ExecuteSql via WriteApplyRow. It finishes with AcceptChanges. Every statement is its own unit of work against m_strDBConnet. Nothing ties the deletes and writes of one save together.

That matters as soon as any one statement fails. It could be a lost connection, a constraint on EXAM_APPOINTS or LAB_TEST_MASTER, or a value the column rejects. I do not know for certain whether ExecuteSql throws or only reports the problem and returns, so I consider both outcomes.

Suppose ExecuteSql throws. The deletes before it are already stored and the deleted-rows table is already empty, while AcceptChanges is never reached. Take an exam table with two Added rows, where the second insert fails. The first row was stored under some number N1. It is still Added in the DataTable, so the next save gives it a fresh number from getExamNo and inserts it again. The result is two appointments for one request.

Suppose ExecuteSql swallows the error instead. Then the loop carries on and AcceptChanges marks the failed row Unchanged. That edit is silently dropped and never retried. Neither outcome is acceptable for clinical requests.

The fix is to run each save inside a single database transaction. That covers all deletes of the deleted-rows table, all inserts and all updates. It commits only when every statement has succeeded. On any failure it rolls back and lets the exception go on. The two bookkeeping steps then move behind the commit: clearing the deleted-rows table and calling AcceptChanges. A failed save leaves the database as it was before the save. The deleted-rows table still lists what has to be deleted, and the rows keep their Added or Modified state, so pressing save again redoes the whole thing.

DALUseSpecial.ExecuteSql takes a connection string, so it probably opens its own connection per call and cannot join a transaction. The file already uses MySqlConnector for its parameters. I therefore open a MySqlConnection on m_strDBConnet myself, begin a MySqlTransaction, and run each statement as a MySqlCommand bound to that connection and transaction. Writing this out twice, once per handler, would duplicate the begin, commit and rollback logic. So I add one private helper that opens the connection, runs a callback with the transaction, and commits or rolls back. A second small helper executes one statement with its parameters on the transaction. The handlers hand their existing delete and write loops to the first helper as a lambda. That keeps the loops almost exactly as they read now, only indented one level deeper and calling the transaction-aware helper instead of ExecuteSql.

WriteApplyRow gains the transaction as its first parameter and sends its generated insert or update through the new statement helper. The column list, the skipping of the print-flag column, the KEY_ parameters first and the SQL text all stay as they are. The method is private and only these two handlers call it, so the signature change stays inside this class.

On failure I choose to roll back and rethrow rather than to catch, show a message box and return. Callers elsewhere in the control call these handlers right before submitting or printing. An exception stops that follow-up on data that was never stored, which is the right outcome. Swallowing the error would let a submit run against a half-saved or unsaved state. This is the one change a caller can notice: a failed statement now always surfaces as the database exception after the rollback. The message for a successful save, guarded by blsave, is unchanged and only shown after the commit.

There are some edge cases around row values. For a new exam row, EXAM_NO and REQ_PHYSICIAN are written into the DataRow before the insert. After a rollback the row keeps that unstored number. It is still Added, though, so the next attempt overwrites it with a fresh number before inserting, and nothing is lost except a gap in the numbering. The lab case with blSaveTestNo works the same way. The current TEST_NO gets a fresh number, but the where clause reads the Original version. A retry issues yet another number and still finds the stored row by its original key. I deliberately do not call RejectChanges after a failure, because that would throw away the user's edits.

One thing still has to be checked: how getExamNo produces numbers. It runs inside the lambda, between inserts of the open transaction, and probably uses its own connection. If it draws from a separate counter, this is fine. If it instead derived the next number from the highest value already in EXAM_APPOINTS, it would not see the uncommitted inserts of this transaction. Two new rows in one save could then get the same number. That would need to be looked at before relying on this.

The EndApplyEdit check still runs before the transaction opens. A row without an item therefore still stops the save without touching the database and without opening a connection. An empty save, with no deleted rows and nothing Added or Modified, now opens a connection and commits an empty transaction. That is harmless.

The comments need to follow the change. The file header describes the order of work and needs a sentence about the transaction and what a failure leaves behind. The comment saying the deleted-rows table is cleared after its deletes run becomes false and is rewritten to say it is cleared after the commit. The Chinese summaries of the two save handlers get a note that the save runs in one transaction.

A test should pin down three behaviours. First, a save whose second insert fails leaves no row of the first insert in EXAM_APPOINTS. Second, after that failure the deleted-rows table still holds its rows and the table's rows are still Added. Third, a following successful save stores each application exactly once. A second case should do the same for the lab table with blSaveTestNo set, checking that the stored row is found by its original TEST_NO and ITEM_NO after a failed first attempt.

@@ -4,7 +4,10 @@
  * with no item. It then deletes the rows held in the matching deleted-rows table. It inserts Added
  * rows after giving them a new number from getExamNo, and updates Modified rows, keyed on their
  * Original key values. Both the insert and the update go through WriteApplyRow. The check runs
- * before any delete, so an incomplete row leaves the database untouched.
+ * before any delete, so an incomplete row leaves the database untouched. All statements of one
+ * save run in a single transaction: if any of them fails, the transaction is rolled back, the
+ * exception goes on to the caller, and the deleted-rows table and the row states are kept so the
+ * save can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +22,39 @@
     public partial class UCHisCustomLab : UserControl, EmrEditUCInterface
     {
         /// <summary>
-        /// 保存检查申请：删除已删除的申请，新申请取申请单号(开单医师为当前用户)后插入，修改过的申请更新
+        /// 保存检查申请：删除已删除的申请，新申请取申请单号(开单医师为当前用户)后插入，修改过的申请更新；
+        /// 全部在一个事务中执行，失败时回滚
         /// </summary>
         private void spbtnExamSave_Click(object sender, EventArgs e)
         {
             if (!EndApplyEdit(m_dtExamApply, "EXAM_SUB_CLASS", "检查")) return;
-            foreach (DataRow dr in m_dtDeletedExamApply.Rows)
+            // The deletes, inserts and updates run in one transaction; if any of them fails,
+            // none of them is kept and the exception goes on to the caller.
+            RunApplySave(trans =>
             {
-                DALUseSpecial.ExecuteSql("delete from EXAM_APPOINTS where EXAM_NO=@EXAM_NO", m_strDBConnet, new MySqlParameter("@EXAM_NO", dr["EXAM_NO"]));
-            }
-            // The deleted-rows table is cleared after its deletes run, so the same numbers are not
-            // deleted again on the next save.
+                foreach (DataRow dr in m_dtDeletedExamApply.Rows)
+                {
+                    ExecuteApplySql(trans, "delete from EXAM_APPOINTS where EXAM_NO=@EXAM_NO", new MySqlParameter("@EXAM_NO", dr["EXAM_NO"]));
+                }
+                foreach (DataRow dr in m_dtExamApply.Rows)
+                {
+                    // Only Added and Modified rows are written; Unchanged rows are skipped.
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        // The new number is set on the row before WriteApplyRow, because the insert
+                        // takes every column value from the row itself.
+                        dr["EXAM_NO"] = getExamNo();
+                        dr["REQ_PHYSICIAN"] = EmrSysPubVar.getUserID();
+                        WriteApplyRow(trans, "EXAM_APPOINTS", dr, "EXAM_PRINT_FLAG", null);
+                    }
+                    else if (dr.RowState == DataRowState.Modified)
+                        WriteApplyRow(trans, "EXAM_APPOINTS", dr, "EXAM_PRINT_FLAG", "EXAM_NO=@KEY_EXAM_NO", new MySqlParameter("@KEY_EXAM_NO", dr["EXAM_NO", DataRowVersion.Original]));
+                }
+            });
+            // Only after the commit is the deleted-rows table cleared, so the same numbers are not
+            // deleted again on the next save, and AcceptChanges turns Added and Modified rows into
+            // Unchanged ones. After a failure both stay pending and the save can be repeated.
             m_dtDeletedExamApply.Rows.Clear();
-            foreach (DataRow dr in m_dtExamApply.Rows)
-            {
-                // Only Added and Modified rows are written; Unchanged rows are skipped.
-                if (dr.RowState == DataRowState.Added)
-                {
-                    // The new number is set on the row before WriteApplyRow, because the insert
-                    // takes every column value from the row itself.
-                    dr["EXAM_NO"] = getExamNo();
-                    dr["REQ_PHYSICIAN"] = EmrSysPubVar.getUserID();
-                    WriteApplyRow("EXAM_APPOINTS", dr, "EXAM_PRINT_FLAG", null);
-                }
-                else if (dr.RowState == DataRowState.Modified)
-                    WriteApplyRow("EXAM_APPOINTS", dr, "EXAM_PRINT_FLAG", "EXAM_NO=@KEY_EXAM_NO", new MySqlParameter("@KEY_EXAM_NO", dr["EXAM_NO", DataRowVersion.Original]));
-            }
-            // AcceptChanges turns Added and Modified rows into Unchanged ones, so the next save
-            // writes only later edits.
             m_dtExamApply.AcceptChanges();
             // The message depends on blsave; the writes above happen either way.
             if (blsave) MessageBox.Show("检查申请保存成功!");
@@ -54,38 +62,41 @@
 
         /// <summary>
         /// 保存检验申请：删除已删除的申请，新申请取申请单号(项目序号1)后插入，修改过的申请更新；
-        /// blSaveTestNo为true时修改过的申请重新取申请单号
+        /// blSaveTestNo为true时修改过的申请重新取申请单号；全部在一个事务中执行，失败时回滚
         /// </summary>
         private void btnLabSave_Click(object sender, EventArgs e)
         {
             if (!EndApplyEdit(m_dtLabApply, "ITEM_NAME", "检验")) return;
-            foreach (DataRow dr in m_dtDeletedLabApply.Rows)
+            RunApplySave(trans =>
             {
-                DALUseSpecial.ExecuteSql("delete from LAB_TEST_MASTER where TEST_NO=@TEST_NO and ITEM_NO=@ITEM_NO", m_strDBConnet,
-                    new MySqlParameter("@TEST_NO", dr["TEST_NO"]), new MySqlParameter("@ITEM_NO", dr["ITEM_NO"]));
-            }
+                foreach (DataRow dr in m_dtDeletedLabApply.Rows)
+                {
+                    ExecuteApplySql(trans, "delete from LAB_TEST_MASTER where TEST_NO=@TEST_NO and ITEM_NO=@ITEM_NO",
+                        new MySqlParameter("@TEST_NO", dr["TEST_NO"]), new MySqlParameter("@ITEM_NO", dr["ITEM_NO"]));
+                }
+                foreach (DataRow dr in m_dtLabApply.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        dr["TEST_NO"] = getExamNo();
+                        // A new lab row always gets ITEM_NO 1. Together with TEST_NO it forms the key
+                        // that later updates and deletes match on.
+                        dr["ITEM_NO"] = 1;
+                        WriteApplyRow(trans, "LAB_TEST_MASTER", dr, "PRINT_FLAG", null);
+                    }
+                    else if (dr.RowState == DataRowState.Modified)
+                    {
+                        // When blSaveTestNo is set and the row already has a number, the row gets a
+                        // fresh one. The where clause still uses the Original TEST_NO, so the stored
+                        // row is found and its number is replaced, also when a failed save is repeated.
+                        if (blSaveTestNo && dr["TEST_NO"] != DBNull.Value)
+                            dr["TEST_NO"] = getExamNo();
+                        WriteApplyRow(trans, "LAB_TEST_MASTER", dr, "PRINT_FLAG", "TEST_NO=@KEY_TEST_NO and ITEM_NO=@KEY_ITEM_NO",
+                            new MySqlParameter("@KEY_TEST_NO", dr["TEST_NO", DataRowVersion.Original]), new MySqlParameter("@KEY_ITEM_NO", dr["ITEM_NO", DataRowVersion.Original]));
+                    }
+                }
+            });
             m_dtDeletedLabApply.Rows.Clear();
-            foreach (DataRow dr in m_dtLabApply.Rows)
-            {
-                if (dr.RowState == DataRowState.Added)
-                {
-                    dr["TEST_NO"] = getExamNo();
-                    // A new lab row always gets ITEM_NO 1. Together with TEST_NO it forms the key
-                    // that later updates and deletes match on.
-                    dr["ITEM_NO"] = 1;
-                    WriteApplyRow("LAB_TEST_MASTER", dr, "PRINT_FLAG", null);
-                }
-                else if (dr.RowState == DataRowState.Modified)
-                {
-                    // When blSaveTestNo is set and the row already has a number, the row gets a
-                    // fresh one. The where clause still uses the Original TEST_NO, so the stored
-                    // row is found and its number is replaced.
-                    if (blSaveTestNo && dr["TEST_NO"] != DBNull.Value)
-                        dr["TEST_NO"] = getExamNo();
-                    WriteApplyRow("LAB_TEST_MASTER", dr, "PRINT_FLAG", "TEST_NO=@KEY_TEST_NO and ITEM_NO=@KEY_ITEM_NO",
-                        new MySqlParameter("@KEY_TEST_NO", dr["TEST_NO", DataRowVersion.Original]), new MySqlParameter("@KEY_ITEM_NO", dr["ITEM_NO", DataRowVersion.Original]));
-                }
-            }
             m_dtLabApply.AcceptChanges();
             if (blsave) MessageBox.Show("检验申请保存成功!");
         }
@@ -112,9 +123,9 @@
         }
 
         /// <summary>
-        /// 把行的各列(打印标记除外)作为参数写入表：strWhere为null时插入，否则按strWhere更新
+        /// 把行的各列(打印标记除外)作为参数在事务trans中写入表：strWhere为null时插入，否则按strWhere更新
         /// </summary>
-        private void WriteApplyRow(string strTable, DataRow dr, string strPrintFlag, string strWhere, params MySqlParameter[] arrKeys)
+        private void WriteApplyRow(MySqlTransaction trans, string strTable, DataRow dr, string strPrintFlag, string strWhere, params MySqlParameter[] arrKeys)
         {
             List<string> liColumns = new List<string>();
             List<string> liSets = new List<string>();
@@ -138,7 +149,43 @@
                 strSql = "insert into " + strTable + "(" + string.Join(",", liColumns) + ") values(@" + string.Join(",@", liColumns) + ")";
             else
                 strSql = "update " + strTable + " set " + string.Join(",", liSets) + " where " + strWhere;
-            DALUseSpecial.ExecuteSql(strSql, m_strDBConnet, liParms.ToArray());
+            ExecuteApplySql(trans, strSql, liParms.ToArray());
+        }
+
+        /// <summary>
+        /// 在一个事务中执行保存：actWrite全部成功才提交，任何异常都回滚后继续抛出
+        /// </summary>
+        private void RunApplySave(Action<MySqlTransaction> actWrite)
+        {
+            using (MySqlConnection conn = new MySqlConnection(m_strDBConnet))
+            {
+                conn.Open();
+                using (MySqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        actWrite(trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务trans中执行一条带参数的语句
+        /// </summary>
+        private void ExecuteApplySql(MySqlTransaction trans, string strSql, params MySqlParameter[] arrParms)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(strSql, trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(arrParms);
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
